The settings dialog checks its number boxes only when focus leaves a box, and it only shows a warning icon. Pressing OK or Enter saves everything anyway. That includes a point density of 0, a display range of 5000, or a speed box holding "abc" that was never focused and so never checked. A mistyped value ends up in the registry with no chance to correct it. OK should keep the dialog open while any enabled box holds an invalid value. It should bring that box's tab to the front and put the cursor in the box. Cancel must still close without saving.

Today the only validation is the Validating handlers. Each one calls one of two shared checks: textBox_ValidatingRealImpl, which only requires the text to parse, or textBox_ValidatingRealRangeImpl, which also checks bounds. Either way the result is an error mark through errorProvider1. Neither check cancels the event, and the button's Click handler simply calls StoreSettings and Close. So the mark is advice only. In this form, Validating is raised only when focus leaves a control, so a box on another tab that the user never entered is never checked at all.

Two examples show the gap. With "0" in the density box, the range check would report it as outside 0.01 to 10, but OK still hands the text to the save path. With "abc" typed into the walk-through speed box on another page, no check runs unless that box loses focus, and the text goes to the save code unchanged. After the change, both cases leave the dialog open. The density example switches to the page holding the density box, focuses it and selects its text. The walk-through example sets the parse error mark and focuses that box instead. Nothing is written to the registry.

I want the OK path to run the same checks the user already sees, so the rules live in one place. The cleanest way is to call the nine existing Validating handlers directly with a fresh CancelEventArgs, since e is ignored by both implementations. That keeps the bounds, the culture-dependent parsing and the error texts exactly as they are. After running them I read errorProvider1.GetError for each box in the order StoreSettings writes them and take the first one with a non-empty message. I considered Form.ValidateChildren, but it depends on which controls count as selectable. Controls on hidden tab pages are probably not reliably covered, and those are exactly the boxes that are missed today.

Disabled boxes need a decision. The move and rotate animation times and the display range are disabled when their check boxes are off. Their text is still saved, but the user cannot type into them or focus them. If I blocked on them, the dialog could hold the user on a control they cannot fix without first re-enabling it. So disabled boxes still get their error mark refreshed, but they do not block saving. For them nothing changes from today.

To point at the bad box, I walk up the parent chain to the enclosing TabPage. The boxes are probably nested in group boxes, so this must be a loop and not a single Parent step. I then select that page in its TabControl, focus the box and select its text. I reach the TabControl through the page's Parent with an "as" cast rather than through tabControl1. That way the helper makes no assumption about that field's type beyond what this code checks.

One more detail sits in the click handler. If the designer probably gives the OK button a DialogResult, the button assigns it to the form before Click runs, and the form would close behind the error anyway. Setting DialogResult to None before returning cancels that. When the handler already closes the form itself, this does nothing. The AcceptButton path reaches the same handler, so Enter is covered too. Cancel, Escape and the close box do not go through this handler, so they still close without saving.

Beyond the click handler and the two helpers, the only other change is the file header. It says text boxes are checked on Validating and marked. It should now also say that OK checks them again and stays open on an enabled box in error, so the description stays true. StoreSettings, RestoreSettings and the ranges passed to SetRegDoubleValueRange stay as they are.

A test should open the form, put invalid text into an enabled box such as the walk-through speed, and click OK. It should then check that the registry value is unchanged and that the form is still open with that box focused. A second case should turn move animation off, put bad text into the now-disabled animation time box, and confirm that OK still saves and closes. A third should confirm that valid values in every box still save exactly as before.

@@ -3,7 +3,8 @@
  * opens. It keeps dependent controls enabled or disabled as check boxes, radio buttons and the
  * point-shape combo change, and writes the values back when OK is pressed. The registry key is
  * chosen from ViewerMode in both directions, so a caller sets it before the form loads. Text boxes
- * are checked on Validating and marked through errorProvider1, and track bars are clamped and
+ * are checked on Validating and marked through errorProvider1, checked again when OK is pressed so
+ * that an enabled box still in error keeps the dialog open, and track bars are clamped and
  * mirrored into value labels. The CAD track bar is turned into two values held in properties until
  * saving, and values with no control are seeded on save.
  */
@@ -662,6 +663,33 @@
         }
         
         /// <summary>
+        /// Runs the Validating checks on every text box, including ones never focused, and returns
+        /// the first enabled box left with an error, or null. Disabled boxes get their mark but do
+        /// not block, since their text is saved as before.
+        /// </summary>
+        private TextBox FindInvalidTextBox()
+        {
+            var args = new CancelEventArgs();
+            textBoxMoveSpeedWalkThrough_Validating(this, args);
+            textBoxMoveSpeedFlyThrough_Validating(this, args);
+            textBoxMoveSpeedLift_Validating(this, args);
+            textBoxMoveAnimationTime_Validating(this, args);
+            textBoxRotateSpeed_Validating(this, args);
+            textBoxRotateAnimationTime_Validating(this, args);
+            textBoxDrawPointDensity_Validating(this, args);
+            textBoxDrawPointSize_Validating(this, args);
+            textBoxDrawNoteDisplayRange_Validating(this, args);
+
+            foreach (var textBox in new TextBox[] {
+                textBoxMoveSpeedWalkThrough, textBoxMoveSpeedFlyThrough, textBoxMoveSpeedLift,
+                textBoxMoveAnimationTime, textBoxRotateSpeed, textBoxRotateAnimationTime,
+                textBoxDrawPointDensity, textBoxDrawPointSize, textBoxDrawNoteDisplayRange }) {
+                if (textBox.Enabled && errorProvider1.GetError(textBox).Length > 0) return textBox;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Speed and time boxes only need to parse; density, size and display range also check
         /// their bounds.
         /// </summary>
@@ -710,11 +738,36 @@
         }
 
         /// <summary>
-        /// Settings are written only here; OK is also the AcceptButton, so Enter saves, while
-        /// Cancel, Escape or the close box save nothing.
+        /// Brings the tab page holding the box to the front and puts the caret in it, so the
+        /// marked value can be corrected at once.
+        /// </summary>
+        private void ShowInvalidTextBox(TextBox textBox)
+        {
+            var parent = textBox.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            var page = parent as TabPage;
+            var tabControl = page != null ? page.Parent as TabControl : null;
+            if (tabControl != null) tabControl.SelectedTab = page;
+
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Settings are written only here, and only when every enabled text box passes its check;
+        /// otherwise the dialog stays open on the first bad box. OK is also the AcceptButton, so
+        /// Enter saves, while Cancel, Escape or the close box save nothing.
         /// </summary>
         private void buttonSettingOk_Click(object sender, EventArgs e)
         {
+            var invalidTextBox = FindInvalidTextBox();
+            if (invalidTextBox != null) {
+                // Clears any result the button set, so the form is not closed behind the error.
+                DialogResult = DialogResult.None;
+                ShowInvalidTextBox(invalidTextBox);
+                return;
+            }
+
             StoreSettings();
 
             Close();
